Contact cards break whenever a value spans several lines or contains a semicolon. Outlook notes and street addresses often hold line breaks, and these are copied into the vCard 2.1 text as they are. The continuation lines then look like malformed properties, so the note or address is cut short or the card is rejected. A semicolon inside a name, company or address part shifts every later part one slot along. This affects the two cards stored per contact and the global address list text. Notes and the name, organisation and address values should keep their full content and structure.

Each card builder here writes property values with AppendFormat straight into a StringBuilder, and every card line ends in a bare "\n". The values come from Outlook without any transformation. For most fields that is fine. The free-text ones are different. ContactItem.Body is usually multi-line, and a street address entered in the address dialog is stored with "\r\n" between its lines. The line written as "NOTE:{0}\n" therefore becomes several physical lines, and only the first starts with a property name. A vCard 2.1 reader either drops the rest or treats "Gate code 12" as a property without a colon and rejects the card.

The second problem is structural. N, ORG and ADR are compound values whose parts are separated by semicolons, and vCard 2.1 requires a semicolon inside a part to be escaped with a backslash. Today a company called "Smith; Sons" with no department or office location produces "ORG:Smith; Sons;;". A reader sees four parts, so " Sons" becomes the department and the empty office location moves off the end. The same thing happens to the ADR parts and to a title or suffix in N.

The fault sits in all three builders. CreateFormatString and CreateEvoFormatString have the same N, ORG, NOTE and ADR lines, and the Evo summary already warns that a mapping change must be made in both. CreateGALFormatString writes its own N, ORG and ADR;WORK from the ExchangeUser, and GAL street addresses are multi-line just as often. Fixing only the contact cards would leave the combined "GAL" text broken in the same way, so all three builders get the fix.

I want a single place that knows how to write one property line correctly, and every affected line will call it. It will be a private static helper taking the StringBuilder, the property name with any parameters already attached (for example "ADR;HOME;PREF" or "N;LANGUAGE=en-US"), and the value parts as a params string array. When more than one part is passed, the value is compound, so each part gets its semicolons replaced by "\;" before the parts are joined with ";". A null part becomes an empty string, which is exactly what String.Format does today with a null argument. Ordinary values therefore come out byte for byte as they do now. With a single part, as for NOTE, nothing is escaped, because a note is not a compound value.

For line breaks I am using the mechanism vCard 2.1 provides: ENCODING=QUOTED-PRINTABLE. When the joined value contains a carriage return or line feed, the helper writes the name followed by ";ENCODING=QUOTED-PRINTABLE;CHARSET=UTF-8:" and the encoded value. The encoder first normalises "\r\n", a lone "\r" and a lone "\n" to a single break, and then takes the UTF-8 bytes. A break becomes "=0D=0A". Printable ASCII other than "=" passes through, along with spaces and tabs, and every other byte becomes "=" plus two hex digits. A space or tab in the last position is hex-encoded too, because quoted-printable does not allow trailing whitespace on a line. Values without a line break keep the plain "NAME:value" form. That includes values with non-ASCII characters, so nothing changes for the common case.

There are a few other approaches, and I considered them. The backslash-n escape belongs to vCard 3.0, and these cards declare VERSION:2.1, so a 2.1 reader would show a literal backslash. Replacing line breaks with spaces keeps the card valid, but it loses the note's layout and merges the address lines into one. Folding continuation lines with a leading space does not work in 2.1 either, because unfolding removes the break and the line structure is lost. Quoted-printable is the only one that keeps both the card and the content intact. I am also leaving out quoted-printable soft line breaks. Long plain lines such as a long FN are already written unbroken today, and a single physical line per property stays consistent with the rest of the card.

Here is an example. A contact has Body "Call after 5\r\nGate code 12". Today the card contains "NOTE:Call after 5", then a line break, then "Gate code 12" on its own line. With the helper it contains the single line "NOTE;ENCODING=QUOTED-PRINTABLE;CHARSET=UTF-8:Call after 5=0D=0AGate code 12". Another example is a home address with HomeAddressStreet "12 High St\r\nUnit 4", city "Leeds", nothing else set, and SelectedMailingAddress not olHome. It currently produces "ADR;HOME:;;12 High St", a break, and "Unit 4;Leeds;;;". It will produce "ADR;HOME;ENCODING=QUOTED-PRINTABLE;CHARSET=UTF-8:;;12 High St=0D=0AUnit 4;Leeds;;;". The part count stays at seven.

The address blocks need the most restructuring. Today the property name is written first with buf.Append("ADR;HOME;PREF:") or similar, and the parts follow in a second AppendFormat. The encoding parameters have to go between the name and the colon, so the name can no longer be appended ahead of time. Each block will instead pick its name into a local string in the same if/else on SelectedMailingAddress, without the colon, and pass it to the helper. PREF placement stays the same. The literal empty extended part in the home and other addresses becomes an explicit "" argument. OfficeLocation stays in the extended slot of the work address. The comment in the other-address block about AppendFormat with no placeholders describes code that will no longer exist, so it goes.

In CreateGALFormatString the N call keeps its "" arguments for middle name and suffix and JobTitle in the title slot. The ADR;WORK call keeps "" for the PO box and country, so "Last;First;;JobTitle;" and the seven-part work address are unchanged for ordinary data. The conditions that decide whether N, ORG or ADR appear at all stay as they are. I am not touching the inline distribution-list card, because it writes only FN and an address.

Several comments have to follow the change. The N comment in CreateFormatString says a null property "formats as an empty part", which would describe the helper only loosely, so I am rewording it and adding that a semicolon inside a part is written as "\;". The ADR comment gains a sentence saying that a multi-line street turns the whole value into quoted-printable. The header of the file gets a sentence naming the helper and what it does, so the next reader of the two nearly identical builders knows these lines are deliberately routed through it.

FN, NICKNAME, TITLE, ROLE and the X-MS name fields keep their plain AppendFormat. They are single-line values by nature, and the task is limited to notes and the name, organisation and address values. Phone numbers, e-mail addresses and dates are not free text and are also left alone. Callers see no signature change. The constructor, GenerateGALInBackground, GenerateDataFromItems and the event handlers keep their shape and store keys. Only the text of cards that contain line breaks or embedded semicolons changes.

Exception behaviour stays the same. The helper only does string work and Encoding.UTF8.GetBytes, and System.Text is already imported. Anything a property read throws still comes from the Outlook getter evaluated as a call argument, before the helper runs. It lands in the same catch, and the partial-card behaviour the summaries describe is unaffected.

A test should pin down several things. A contact whose Body has a CRLF yields exactly one NOTE line with the encoding parameters and "=0D=0A", and the card still ends in END:VCARD. A CompanyName containing a semicolon gives "ORG:Smith\; Sons;;". A contact with only first and last names still gives "N;LANGUAGE=en-US:Last;First;;;", which guards against regressions for plain data. A multi-line business street with SelectedMailingAddress olBusiness gives "ADR;WORK;PREF;ENCODING=QUOTED-PRINTABLE;CHARSET=UTF-8:" followed by seven parts. Byte-level cases are also worth covering: "é" in a multi-line note becomes "=C3=A9", a literal "=" becomes "=3D", and a trailing space becomes "=20". The full and Evo cards for the same contact should stay identical apart from the PHOTO line.

@@ -6,7 +6,9 @@
  * the cards for the global address list's Exchange users, remote users and distribution lists into
  * one text stored under the key "GAL". Every path fills the single customDataObject and objDBM
  * held by the base class before calling AddItemToDBM, and each method catches its own exceptions,
- * showing them only when m_bDebugMsg is set.
+ * showing them only when m_bDebugMsg is set. Notes and the name, organisation and address values
+ * are written through AppendVCardProperty, which escapes semicolons inside structured parts and
+ * writes any value holding a line break as quoted-printable UTF-8 so it stays on one card line.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,87 @@
         }
 
         /// <summary>
+        /// Appends one vCard 2.1 property line ending in "\n". With more than one part the value is
+        /// structured, so a semicolon inside a part is escaped as "\;" before the parts are joined
+        /// with semicolons; a null part becomes empty, as String.Format would make it. A value that
+        /// contains a carriage return or line feed is written as quoted-printable UTF-8 with the
+        /// encoding parameters after the given name, each line break becoming =0D=0A, so the
+        /// property stays on a single card line. Other values keep the plain "name:value" form.
+        /// </summary>
+        private static void AppendVCardProperty(StringBuilder buf, string name, params string[] parts)
+        {
+            StringBuilder value = new StringBuilder();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i > 0)
+                {
+                    value.Append(';');
+                }
+                string part = parts[i] ?? "";
+                if (parts.Length > 1)
+                {
+                    part = part.Replace(";", "\\;");
+                }
+                value.Append(part);
+            }
+
+            string text = value.ToString();
+            buf.Append(name);
+            if (text.IndexOf('\r') >= 0 || text.IndexOf('\n') >= 0)
+            {
+                buf.Append(";ENCODING=QUOTED-PRINTABLE;CHARSET=UTF-8:");
+                buf.Append(EncodeQuotedPrintable(text));
+            }
+            else
+            {
+                buf.Append(":");
+                buf.Append(text);
+            }
+            buf.Append("\n");
+        }
+
+        /// <summary>
+        /// Encodes text as quoted-printable over its UTF-8 bytes. CRLF, a lone CR and a lone LF
+        /// each count as one line break and become =0D=0A; printable ASCII other than '=' passes
+        /// through, as do spaces and tabs except in the last position, and every other byte is
+        /// written as '=' with two hex digits. No soft line breaks are inserted.
+        /// </summary>
+        private static string EncodeQuotedPrintable(string text)
+        {
+            string normalized = text.Replace("\r\n", "\n").Replace("\r", "\n");
+            byte[] bytes = Encoding.UTF8.GetBytes(normalized);
+            StringBuilder qp = new StringBuilder();
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                byte b = bytes[i];
+                if (b == (byte)'\n')
+                {
+                    qp.Append("=0D=0A");
+                }
+                else if (b == (byte)' ' || b == (byte)'\t')
+                {
+                    if (i == bytes.Length - 1)
+                    {
+                        qp.AppendFormat("={0:X2}", b);
+                    }
+                    else
+                    {
+                        qp.Append((char)b);
+                    }
+                }
+                else if (b >= 33 && b <= 126 && b != (byte)'=')
+                {
+                    qp.Append((char)b);
+                }
+                else
+                {
+                    qp.AppendFormat("={0:X2}", b);
+                }
+            }
+            return qp.ToString();
+        }
+
+        /// <summary>
         /// Builds the full card for one contact, picture included, as one string whose lines end in
         /// a bare "\n". If a property read throws partway, the text built so far is returned
         /// without END:VCARD, and an immediate failure returns an empty string.
@@ -53,9 +136,9 @@
                 buf.Append("BEGIN:VCARD\n");
                 buf.Append("VERSION:2.1\n");
                 // Fields go in the order last;first;middle;title;suffix, and a null property
-                // formats as an empty part, so a contact with only last and first names gives
-                // "N;LANGUAGE=en-US:Last;First;;;".
-                buf.AppendFormat("N;LANGUAGE=en-US:{0};{1};{2};{3};{4}\n", inContactItem.LastName, inContactItem.FirstName,
+                // becomes an empty part, so a contact with only last and first names gives
+                // "N;LANGUAGE=en-US:Last;First;;;". A semicolon inside a part is written as \;.
+                AppendVCardProperty(buf, "N;LANGUAGE=en-US", inContactItem.LastName, inContactItem.FirstName,
                     inContactItem.MiddleName, inContactItem.Title, inContactItem.Suffix);
 
                 // FN is written for every contact, even when FullName is null, in which case the
@@ -74,7 +157,7 @@
                 // empty parts; a company name alone gives "ORG:Company;;".
                 if (inContactItem.CompanyName != null || inContactItem.Department != null || inContactItem.OfficeLocation != null)
                 {
-                    buf.AppendFormat("ORG:{0};{1};{2}\n", inContactItem.CompanyName, inContactItem.Department, inContactItem.OfficeLocation);
+                    AppendVCardProperty(buf, "ORG", inContactItem.CompanyName, inContactItem.Department, inContactItem.OfficeLocation);
                 }
 
                 if (inContactItem.JobTitle != null)
@@ -82,9 +165,11 @@
                     buf.AppendFormat("TITLE:{0}\n", inContactItem.JobTitle);
                 }
 
+                // A multi-line body is written as one quoted-printable NOTE line instead of
+                // spilling its later lines into the card as bare text.
                 if (inContactItem.Body != null)
                 {
-                    buf.AppendFormat("NOTE:{0}\n", inContactItem.Body);
+                    AppendVCardProperty(buf, "NOTE", inContactItem.Body);
                 }
 
                 // Each Outlook number maps to a fixed set of type parameters; kinds with no
@@ -170,38 +255,41 @@
                 // other ADR lines gets PREF, and none does when it matches none of them.
                 if (inContactItem.HomeAddress != null)
                 {
+                    string adrName;
                     if (inContactItem.SelectedMailingAddress == OlMailingAddress.olHome)
                     {
-                        buf.Append("ADR;HOME;PREF:");
+                        adrName = "ADR;HOME;PREF";
                     }
                     else
                     {
-                        buf.Append("ADR;HOME:");
+                        adrName = "ADR;HOME";
                     }
                     // ADR parts are PO box;extended;street;city;state;postal code;country, and the
                     // extended part stays empty here, so an address without a PO box comes out as
-                    // ";;street;city;state;postal;country".
-                    buf.AppendFormat("{0};;{1};{2};{3};{4};{5}\n",
-                        inContactItem.HomeAddressPostOfficeBox, inContactItem.HomeAddressStreet,
+                    // ";;street;city;state;postal;country". A multi-line street turns the whole
+                    // value into quoted-printable, with the encoding parameters after the PREF.
+                    AppendVCardProperty(buf, adrName,
+                        inContactItem.HomeAddressPostOfficeBox, "", inContactItem.HomeAddressStreet,
                         inContactItem.HomeAddressCity, inContactItem.HomeAddressState, inContactItem.HomeAddressPostalCode,
                         inContactItem.HomeAddressCountry);
                 }
 
                 if (inContactItem.BusinessAddress != null)
                 {
+                    string adrName;
                     if (inContactItem.SelectedMailingAddress == OlMailingAddress.olBusiness)
                     {
-                        buf.Append("ADR;WORK;PREF:");
+                        adrName = "ADR;WORK;PREF";
                     }
                     else
                     {
-                        buf.Append("ADR;WORK:");
+                        adrName = "ADR;WORK";
                     }
                     // The work address, unlike home and other, puts OfficeLocation in the extended
                     // part, so that value can appear both here and in ORG.
-                    buf.AppendFormat("{0};{1};{2};{3};{4};{5};{6}\n",
+                    AppendVCardProperty(buf, adrName,
                         inContactItem.BusinessAddressPostOfficeBox, inContactItem.OfficeLocation,
-                                        inContactItem.BusinessAddressStreet,
+                        inContactItem.BusinessAddressStreet,
                         inContactItem.BusinessAddressCity, inContactItem.BusinessAddressState,
                         inContactItem.BusinessAddressPostalCode,
                         inContactItem.BusinessAddressCountry);
@@ -209,17 +297,16 @@
 
                 if (inContactItem.OtherAddress != null)
                 {
+                    string adrName;
                     if (inContactItem.SelectedMailingAddress == OlMailingAddress.olOther)
                     {
-                        // AppendFormat with no placeholders appends the text as it is, just as
-                        // Append would.
-                        buf.AppendFormat("ADR;OTHER;PREF:");
+                        adrName = "ADR;OTHER;PREF";
                     }
                     else
                     {
-                        buf.AppendFormat("ADR;OTHER:");
-                    }
-                    buf.AppendFormat("{0};;{1};{2};{3};{4};{5}\n", inContactItem.OtherAddressPostOfficeBox, inContactItem.OtherAddressStreet,
+                        adrName = "ADR;OTHER";
+                    }
+                    AppendVCardProperty(buf, adrName, inContactItem.OtherAddressPostOfficeBox, "", inContactItem.OtherAddressStreet,
                         inContactItem.OtherAddressCity, inContactItem.OtherAddressState, inContactItem.OtherAddressPostalCode,
                         inContactItem.OtherAddressCountry);
                 }
@@ -357,8 +444,8 @@
                 buf.Append("BEGIN:VCARD\n");
                 buf.Append("VERSION:2.1\n");
                 // Same N layout as the full card: last;first;middle;title;suffix, with null parts
-                // left empty.
-                buf.AppendFormat("N;LANGUAGE=en-US:{0};{1};{2};{3};{4}\n", inContactItem.LastName, inContactItem.FirstName,
+                // left empty and semicolons inside parts escaped.
+                AppendVCardProperty(buf, "N;LANGUAGE=en-US", inContactItem.LastName, inContactItem.FirstName,
                     inContactItem.MiddleName, inContactItem.Title, inContactItem.Suffix);
 
                 buf.AppendFormat("FN:{0}\n", inContactItem.FullName);
@@ -371,7 +458,7 @@
 
                 if (inContactItem.CompanyName != null || inContactItem.Department != null || inContactItem.OfficeLocation != null)
                 {
-                    buf.AppendFormat("ORG:{0};{1};{2}\n", inContactItem.CompanyName, inContactItem.Department, inContactItem.OfficeLocation);
+                    AppendVCardProperty(buf, "ORG", inContactItem.CompanyName, inContactItem.Department, inContactItem.OfficeLocation);
                 }
 
                 if (inContactItem.JobTitle != null)
@@ -381,7 +468,7 @@
 
                 if (inContactItem.Body != null)
                 {
-                    buf.AppendFormat("NOTE:{0}\n", inContactItem.Body);
+                    AppendVCardProperty(buf, "NOTE", inContactItem.Body);
                 }
 
                 if (inContactItem.AssistantTelephoneNumber != null)
@@ -457,37 +544,39 @@
                     buf.AppendFormat("X-MS-TEL;TTYTDD:{0}\n", inContactItem.TTYTDDTelephoneNumber);
                 }
 
-                // Address handling matches the full card, PREF placement from
-                // SelectedMailingAddress included.
+                // Address handling matches the full card, PREF placement and quoted-printable
+                // encoding of multi-line parts from SelectedMailingAddress included.
                 if (inContactItem.HomeAddress != null)
                 {
+                    string adrName;
                     if (inContactItem.SelectedMailingAddress == OlMailingAddress.olHome)
                     {
-                        buf.Append("ADR;HOME;PREF:");
+                        adrName = "ADR;HOME;PREF";
                     }
                     else
                     {
-                        buf.Append("ADR;HOME:");
-                    }
-                    buf.AppendFormat("{0};;{1};{2};{3};{4};{5}\n",
-                        inContactItem.HomeAddressPostOfficeBox, inContactItem.HomeAddressStreet,
+                        adrName = "ADR;HOME";
+                    }
+                    AppendVCardProperty(buf, adrName,
+                        inContactItem.HomeAddressPostOfficeBox, "", inContactItem.HomeAddressStreet,
                         inContactItem.HomeAddressCity, inContactItem.HomeAddressState, inContactItem.HomeAddressPostalCode,
                         inContactItem.HomeAddressCountry);
                 }
 
                 if (inContactItem.BusinessAddress != null)
                 {
+                    string adrName;
                     if (inContactItem.SelectedMailingAddress == OlMailingAddress.olBusiness)
                     {
-                        buf.Append("ADR;WORK;PREF:");
+                        adrName = "ADR;WORK;PREF";
                     }
                     else
                     {
-                        buf.Append("ADR;WORK:");
-                    }
-                    buf.AppendFormat("{0};{1};{2};{3};{4};{5};{6}\n",
+                        adrName = "ADR;WORK";
+                    }
+                    AppendVCardProperty(buf, adrName,
                         inContactItem.BusinessAddressPostOfficeBox, inContactItem.OfficeLocation,
-                                        inContactItem.BusinessAddressStreet,
+                        inContactItem.BusinessAddressStreet,
                         inContactItem.BusinessAddressCity, inContactItem.BusinessAddressState,
                         inContactItem.BusinessAddressPostalCode,
                         inContactItem.BusinessAddressCountry);
@@ -495,15 +584,16 @@
 
                 if (inContactItem.OtherAddress != null)
                 {
+                    string adrName;
                     if (inContactItem.SelectedMailingAddress == OlMailingAddress.olOther)
                     {
-                        buf.AppendFormat("ADR;OTHER;PREF:");
+                        adrName = "ADR;OTHER;PREF";
                     }
                     else
                     {
-                        buf.AppendFormat("ADR;OTHER:");
-                    }
-                    buf.AppendFormat("{0};;{1};{2};{3};{4};{5}\n", inContactItem.OtherAddressPostOfficeBox, inContactItem.OtherAddressStreet,
+                        adrName = "ADR;OTHER";
+                    }
+                    AppendVCardProperty(buf, adrName, inContactItem.OtherAddressPostOfficeBox, "", inContactItem.OtherAddressStreet,
                         inContactItem.OtherAddressCity, inContactItem.OtherAddressState, inContactItem.OtherAddressPostalCode,
                         inContactItem.OtherAddressCountry);
                 }
@@ -613,7 +703,7 @@
                 if (inexchUser.LastName != null || inexchUser.FirstName != null ||
                     inexchUser.JobTitle != null)
                 {
-                    buf.AppendFormat("N;LANGUAGE=en-US:{0};{1};{2};{3};{4}\n", inexchUser.LastName, inexchUser.FirstName,
+                    AppendVCardProperty(buf, "N;LANGUAGE=en-US", inexchUser.LastName, inexchUser.FirstName,
                         "", inexchUser.JobTitle, "");
                 }
 
@@ -623,7 +713,7 @@
 
                 if (inexchUser.CompanyName != null || inexchUser.Department != null || inexchUser.OfficeLocation != null)
                 {
-                    buf.AppendFormat("ORG:{0};{1};{2}\n", inexchUser.CompanyName, inexchUser.Department, inexchUser.OfficeLocation);
+                    AppendVCardProperty(buf, "ORG", inexchUser.CompanyName, inexchUser.Department, inexchUser.OfficeLocation);
                 }
 
                 if (inexchUser.JobTitle != null)
@@ -649,9 +739,9 @@
                     inexchUser.City != null || inexchUser.StateOrProvince != null ||
                     inexchUser.PostalCode != null)
                 {
-                    buf.Append("ADR;WORK:");
-                    buf.AppendFormat("{0};{1};{2};{3};{4};{5};{6}\n", "", inexchUser.OfficeLocation,
-                        inexchUser.StreetAddress, inexchUser.City, inexchUser.StateOrProvince, inexchUser.PostalCode,"");
+                    // A multi-line StreetAddress is written as quoted-printable on one line.
+                    AppendVCardProperty(buf, "ADR;WORK", "", inexchUser.OfficeLocation,
+                        inexchUser.StreetAddress, inexchUser.City, inexchUser.StateOrProvince, inexchUser.PostalCode, "");
                 }
 
                 if (inexchUser.PrimarySmtpAddress != null)
